The warning box beside the table preview lists its messages as one flat run, in whatever order the notes arrive. A message about hidden sheets or tracked changes can therefore sit below harmless remarks about date formats. When the masked view cannot be shown for the chosen table, the box is not updated at all and can still describe the table viewed before. Group the messages under short headings, with hidden or supplemental content first, scan recognition next and everything else last. Always make them match the chosen table. Keep the wording of each message.

The warning box is where a reviewer learns that a table carries something the preview alone does not make obvious: hidden rows, tracked changes, text that came from recognition. Today PreviewTable builds a dictionary of eighteen note codes and their messages, filters the table's notes through it and joins the result with newlines. Two things about that bother me, and both sit in the same few lines.

The first is order. The lines come out in the order of entries[id].Table.Notes, so the layout of the box depends on whichever order extraction happens to record things. Nothing in the text separates a message that should make someone stop before saving from one that only explains how a number is displayed.

The second is timing. The title is assigned early, right after the old layout is cleared, but the warnings are filled in only just before the try. Between the two stand checks that return when the mode is not index 0 and no usable reviewed version is available; the comment there says outright that these returns happen before the try. On those paths the title already names the new table while the warnings text and the visibility of warningBox are never touched.

Those paths are reachable in ordinary use. The history code calls PreviewTable for the selected index with no mode condition on that line, unlike the table actions code, which calls it only when the mode is 0. Unless some other handler clears the box on selection, which I still have to check, a reviewer in a masked mode can read one table's warnings under another table's title.

A concrete case for the order: a table whose notes are "dates-normalized" and then "hidden-sheet-included". The present lines put 日期以統一格式顯示。 first and 包含隱藏工作表。 second. With the new lines the box opens with the heading 隱藏或附屬內容 and the line ・包含隱藏工作表。, then a blank line, then the heading 其他說明 and ・日期以統一格式顯示。 The important message comes first whichever way round the notes are stored.

A concrete case for the timing: table A has "ocr-text-unverified" and is previewed in mode 0, then the mode is 1, reviewedPreview is null, and table B with no notes is opened. Under the present lines the method returns before it reaches the warnings assignment, so A's recognition message stays in place. Under the new lines B's notes are evaluated as soon as B's title is set, nothing matches, the text becomes empty and the box collapses.

For the stale box I could clear warnings in each early return. I prefer to fill the box straight after the title, ahead of every check. The notes describe the source table and stay true whether or not a masked version exists, so hiding them would withhold something useful, and one call that always runs is harder to forget than a reset copied into every exit. It also keeps the title and the warnings changing together.

For the grouping, the choice is between sorting the notes by a rank and letting the table of messages carry the structure. A rank needs a second lookup beside the dictionary, and the two can drift apart. So I replace the dictionary with PreviewNoteGroups, an array of headings, each with its own array of code and message pairs. Its order is the display order, and a new message cannot be added without deciding where it belongs. It is also static, since none of it depends on the table, and that leaves PreviewTable about previewing.

The division follows what the messages themselves say. Supplemental text, the four hidden kinds, tracked changes and the warning about text covered by graphics in a PDF all concern content a reader may not have seen in the source, so they lead. The two scan messages, unverified recognition and estimated coordinates, form the second group. Everything about merged and nested cells, headers and footers, empty sheets, stored display text, cached formulas, dates and number formats goes into the last one. I carry over all eighteen messages with their wording untouched and put only a ・ in front, so that lines stand apart from headings.

ShowPreviewNotes walks the groups and, for each, picks the labels whose code is among the table's notes. A group without a match adds neither heading nor blank line, so a table with one remark gets one heading and one line. One side effect is that a code appearing twice in the notes now yields a single line, where the present filter would repeat it. That suits a list of facts about a table, so I accept it.

Codes without a message stay unshown, as now. It is tempting to print unknown codes raw, but they are internal English identifiers inside a Chinese interface and some are probably bookkeeping rather than warnings. I would rather leave that rule alone and keep it written down beside the new method.

I also keep reading the notes from entries[id] and not from the reviewed copy, even though the comment inside the try says the reviewed table is the one drawn whenever it exists. The new call runs outside the try, so a lookup into the reviewed tables that fails there would escape the method's own error handling. The title line already indexes entries with the same id, so reading the notes there adds no new index that could be out of range.

The signature of PreviewTable is unchanged and the callers keep awaiting it as before. The call sits before the first await, after the generation and the token are set up, so an older preview finishing late cannot overwrite a newer table's warnings: only the layout is applied after the wait. The comment at the top describes what PreviewTable does, so it gains a mention of the grouped notes.

Tests should pin four things: that a hidden content message precedes a display remark even when the notes hold them the other way round; that only groups with a match produce a heading; that a table with no known notes empties the text and collapses the box; and that opening a table in a masked mode with no reviewed preview replaces the previous table's warnings. A check that all eighteen codes still lead to their messages is worth having too, because moving a table by hand is exactly where an entry gets lost. As the method writes to controls, these probably need a window, or a manual pass through the same cases.

@@ -1,6 +1,7 @@
 /*
  * Drives the table review preview pane and the session commands beside it. PreviewTable cancels
- * any earlier preview and bumps a generation counter. It then builds a TablePreviewLayout on a
+ * any earlier preview, bumps a generation counter and lists the chosen table's notes under group
+ * headings, hidden content first. It then builds a TablePreviewLayout on a
  * background thread and applies the result only if the window is still open and no newer preview
  * has started. The other methods pick an output folder, or re-extract or reload the whole session
  * through tableWorker after a confirmation dialog. Before closing, FinishSaveForCloseAsync waits
@@ -35,6 +36,39 @@
 {
     private sealed partial class TableReview
     {
+        // Messages for the notes a table can carry. Both the groups and the messages inside them are
+        // listed in display order, so content a reader may have missed in the source comes first.
+        private static readonly (string Heading, (string Note, string Text)[] Labels)[] PreviewNoteGroups =
+        {
+            ("隱藏或附屬內容", new[]
+            {
+                ("hidden-sheet-included", "包含隱藏工作表。"),
+                ("hidden-cells-included", "包含隱藏列欄。"),
+                ("hidden-slide-included", "包含隱藏投影片。"),
+                ("hidden-text-included", "包含隱藏文字。"),
+                ("supplemental-text-included", "包含附屬或隱藏文字，請確認內容。"),
+                ("tracked-changes-included", "包含修訂文字，請確認要保留的版本。"),
+                ("visual-occlusion-not-verified", "PDF 可能含遮住文字的圖形或圖片；請對照原頁，避免另存原本不可見的文字。")
+            }),
+            ("掃描辨識", new[]
+            {
+                ("ocr-text-unverified", "此表格由掃描辨識，請對照原頁核對文字與欄位；另存原文表格尚未遮蔽個資。"),
+                ("estimated-source-geometry", "掃描座標為估計位置，不能直接套用原PDF的可還原文字遮蔽。")
+            }),
+            ("其他說明", new[]
+            {
+                ("covered-cell-text-included", "合併格內另有文字，已一併保留。"),
+                ("merged-continuation-text", "合併區域的續接文字已保留。"),
+                ("nested-tables-linked", "巢狀表格另列於左側清單。"),
+                ("header-footer-included", "此表格位於頁首或頁尾。"),
+                ("empty-worksheet", "這是空白工作表。"),
+                ("saved-display-text", "使用文件已儲存的顯示文字，不重新計算。"),
+                ("formula-cached-values", "公式使用原件儲存的結果，不重新計算。"),
+                ("dates-normalized", "日期以統一格式顯示。"),
+                ("number-format-not-rendered", "數字預覽顯示原值；另存保留原件數字格式。")
+            })
+        };
+
         private async Task PreviewTable(int id)
         {
             // Cancelling the previous token lets its background layout stop early; that call's own
@@ -51,6 +85,9 @@
             pane.Set(null);
             RefreshPreview();
             tableTitle.Text = entries[id].Title;
+            // The notes change together with the title, ahead of the early returns below, so the box
+            // never describes the previously chosen table.
+            ShowPreviewNotes(id);
             // Modes other than index 0 need reviewedPreview; these early returns happen before the
             // try, so they must reset previewWork and dispose the token themselves.
             if (mode.SelectedIndex != 0 && reviewedPreview == null)
@@ -69,32 +106,6 @@
                 cts.Dispose();
                 return;
             }
-            var labels = new Dictionary<string, string>
-            {
-                ["ocr-text-unverified"] = "此表格由掃描辨識，請對照原頁核對文字與欄位；另存原文表格尚未遮蔽個資。",
-                ["estimated-source-geometry"] = "掃描座標為估計位置，不能直接套用原PDF的可還原文字遮蔽。",
-                ["saved-display-text"] = "使用文件已儲存的顯示文字，不重新計算。",
-                ["covered-cell-text-included"] = "合併格內另有文字，已一併保留。",
-                ["header-footer-included"] = "此表格位於頁首或頁尾。",
-                ["supplemental-text-included"] = "包含附屬或隱藏文字，請確認內容。",
-                ["hidden-sheet-included"] = "包含隱藏工作表。",
-                ["hidden-cells-included"] = "包含隱藏列欄。",
-                ["hidden-slide-included"] = "包含隱藏投影片。",
-                ["hidden-text-included"] = "包含隱藏文字。",
-                ["tracked-changes-included"] = "包含修訂文字，請確認要保留的版本。",
-                ["merged-continuation-text"] = "合併區域的續接文字已保留。",
-                ["nested-tables-linked"] = "巢狀表格另列於左側清單。",
-                ["formula-cached-values"] = "公式使用原件儲存的結果，不重新計算。",
-                ["dates-normalized"] = "日期以統一格式顯示。",
-                ["number-format-not-rendered"] = "數字預覽顯示原值；另存保留原件數字格式。",
-                ["empty-worksheet"] = "這是空白工作表。",
-                ["visual-occlusion-not-verified"] = "PDF 可能含遮住文字的圖形或圖片；請對照原頁，避免另存原本不可見的文字。"
-            };
-            // Only notes with a label are shown and unknown ones are dropped, e.g. notes
-            // ["dates-normalized", "x"] yield one line; notes are read from the source table, not
-            // the reviewed copy.
-            warnings.Text = string.Join("\n", entries[id].Table.Notes.Where(labels.ContainsKey).Select(n => labels[n]));
-            warningBox.Visibility = warnings.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
             try
             {
                 // Whenever a reviewed preview exists, its table is used even in mode 0; otherwise
@@ -117,6 +128,24 @@
                 if (previewWork == cts) previewWork = null;
                 cts.Dispose();
             }
+        }
+
+        private void ShowPreviewNotes(int id)
+        {
+            // Notes are read from the source table, not the reviewed copy. Only notes with a label are
+            // shown and unknown ones are dropped, e.g. notes ["dates-normalized", "x"] yield one
+            // heading with one line.
+            var notes = entries[id].Table.Notes;
+            var sections = new List<string>();
+            foreach (var (heading, labels) in PreviewNoteGroups)
+            {
+                var lines = labels.Where(label => notes.Contains(label.Note)).Select(label => "・" + label.Text).ToList();
+                // A group without any matching note gets no heading either.
+                if (lines.Count == 0) continue;
+                sections.Add(heading + "\n" + string.Join("\n", lines));
+            }
+            warnings.Text = string.Join("\n\n", sections);
+            warningBox.Visibility = sections.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private async Task PickFolderAsync(CancellationToken token)
